Every recording list in the test rig is filled or searched by its own inline lock-and-add or lock-and-return. `codesSentTo` is the exception: its callback adds to the list without taking a lock. Having each callback and lookup repeat the pattern by hand is how that gap appeared, and the next list added to the rig could repeat it. I want the rig to record and read all its lists one uniform way. Tests should keep using the same public lists and members, with the same results.

The rig records what the driver and the stand-in report into public lists that the tests assert on. Four of those lists are guarded by hand, each in its own way. `standIn.print` appends to `printed` inside `lock (printed)`. In `connect`, `onError` locks `errors`, `onAlert` locks `alerts` and `onAdd` locks `added`. On the reading side, `code()` searches `printed` inside `lock (printed)` and `wasAdded` searches `added` inside `lock (added)`.

The fifth list, `codesSentTo`, is filled by `to => codesSentTo.Add(to)` with no lock at all. It may never be reached from another thread, since the code is probably sent from within `Link` on the calling thread. Still, nothing in the rig says so, and it is the only list treated differently.

The cause is not that someone decided `codesSentTo` is safe. The pattern is simply written out seven times, and one of the copies left the lock out. Any list that gets added to the rig later carries the same risk. The duplication is small per site, but it is exactly the kind that drifts.

I want one place that knows how a recording list is written and one place that knows how it is read. I plan two private static generic helpers. `record(list, item)` takes the list's own lock and appends. `read(list, question)` takes the list's own lock and returns what the question computes from it. Every list-filling callback in `connect` and the stand-in's `print` hook go through `record`. `code()` and `wasAdded` go through `read`. With that, `codesSentTo` is locked like its siblings without a special case.

I considered a factory that returns a ready-made `Action<T>` per list, so a callback could be assigned as `driver.onError = into(errors)`. That reads nicely, but I don't know the declared types of the driver's callback fields. If any of them is a custom delegate type rather than `Action<string>`, an `Action<string>` value will not convert to it, while a lambda converts to either. Keeping the lambdas and changing only their bodies is safe whatever those fields are declared as. `onAlert` also takes two arguments and formats a string, so it would need a lambda anyway.

I also considered moving to a concurrent collection. That would change the public field types, and the tests use these fields directly: `Assert.Single(rig.printed, ...)`, `Assert.Equal(new[] { Rig.email }, rig.codesSentTo)` and `rig.printed.ToList()`. The fields stay `List<T>`, stay `readonly`, and keep their names. Only how the rig itself touches them changes.

Generic inference needs a check for `added`. It is a `List<SOLNOTECBaseDevice>`, and the device handed to `onAdd` may be a more derived type. Inference from `List<T>` is exact because `List<T>` is invariant, so `T` fixes to `SOLNOTECBaseDevice`, and the device only needs to convert to it, as it already does for `added.Add(device)` today. For `read`, `T` comes from the list and `TResult` from the lambda's return: `string` in `code()` and `bool` in `wasAdded`. Both methods therefore keep their return types.

`read` has one subtlety. The question runs inside the lock, so its answer must be computed there and not returned as a lazy query over the list. Both current uses produce a value eagerly: `Last` and `Regex.Match(...).Value` in `code()`, and `Any` in `wasAdded`. I'll put that constraint in a comment on `read` so later uses respect it.

The failure behaviour of `code()` stays as it is. `Last` still throws when no line starting with "Code for " has been printed. It now throws from inside the delegate, which is still inside the lock, and `lock` releases on the exception. The existing comment saying so remains true.

Two examples show the results are unchanged. Say the stand-in has printed one line that starts with "Code for " and ends in the six digits 123456. Today `code()` locks `printed`, finds that line and returns "123456". Afterwards `read` locks `printed`, the same expression finds the same line, and it returns "123456". Likewise, if `onAdd` has delivered a device whose `ID` is "dL01", `wasAdded("dL01")` returns true both before and after, and `wasAdded("other")` returns false both times.

Some things stay as they are on purpose. `onToken` still overwrites `saved`, and `onInvalidLogin` still increments `invalidLogins`. Those are a string field and a counter, not lists, and the task is about the lists. `waitFor`, `signIn`, `vacuum` and `savedWithBroker` are not touched. I'll also update the file's header comment to say that every list goes through `record` and `read` under its own lock. The constructor comment needs mending too, because the lock on `printed` is now taken by `record`, not spelled out inline.

As for tests, the existing ones already cover this. The code-login tests depend on `code()` finding the mailed code. `Assert.Equal(new[] { Rig.email }, rig.codesSentTo)` pins down that the code-sent callback still records exactly one address. Tests that wait for devices or alerts exercise `onAdd` and `onAlert` through their new bodies. If inference or the lock wrapping went wrong, those assertions would fail or the file would not compile.

@@ -1,8 +1,10 @@
 /*
  * Starts one standIn per test from standin.json and builds SOLNOTECRoborock drivers whose
- * callbacks record into public lists that tests assert on. connect wires a driver, and signIn runs
- * the two-step code login through code(). waitFor polls for work done on other threads. Dispose
- * closes every driver, then the standIn.
+ * callbacks record into public lists that tests assert on. Every list is written through record
+ * and searched through read, both of which hold that list's own lock, so the rig's callbacks and
+ * lookups never race each other. connect wires a driver, and signIn runs the two-step code login
+ * through code(). waitFor polls for work done on other threads. Dispose closes every driver, then
+ * the standIn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,9 @@
         public Rig()
         {
             standIn = StandIn.load(Path.Combine(AppContext.BaseDirectory, "standin.json"), 18765, 18883);
-            // print is where the standIn's lines, such as mailed codes, arrive. code() reads them
-            // back under the same lock.
-            standIn.print = line => { lock (printed) printed.Add(line); };
+            // print is where the standIn's lines, such as mailed codes, arrive. record appends
+            // them and code() reads them back, both under the lock on printed.
+            standIn.print = line => record(printed, line);
             standIn.start();
         }
 
@@ -52,11 +54,13 @@
             // Every driver of this Rig overwrites saved, so it holds the session text handed over
             // most recently.
             driver.onToken = token => saved = token;
-            driver.onError = text => { lock (errors) errors.Add(text); };
-            driver.onCodeSent = to => codesSentTo.Add(to);
+            // Every callback that fills a list goes through record, so each list is locked the
+            // same way whichever thread the driver calls back on.
+            driver.onError = text => record(errors, text);
+            driver.onCodeSent = to => record(codesSentTo, to);
             driver.onInvalidLogin = () => invalidLogins++;
-            driver.onAlert = (vacuum, text) => { lock (alerts) alerts.Add(vacuum.ID + " " + text); };
-            driver.onAdd = device => { lock (added) added.Add(device); };
+            driver.onAlert = (vacuum, text) => record(alerts, vacuum.ID + " " + text);
+            driver.onAdd = device => record(added, device);
             drivers.Add(driver);
             return driver;
         }
@@ -66,7 +70,7 @@
         {
             // Takes the last line starting with "Code for " and its final six digits. Last throws
             // when no such line has been printed yet.
-            lock (printed) return Regex.Match(printed.Last(line => line.StartsWith("Code for ")), "\\d{6}$").Value;
+            return read(printed, lines => Regex.Match(lines.Last(line => line.StartsWith("Code for ")), "\\d{6}$").Value);
         }
 
         /// <summary>Signs a driver in by the emailed code, as the host does.</summary>
@@ -106,7 +110,21 @@
 
         public bool wasAdded(string duid)
         {
-            lock (added) return added.Any(d => d.ID == duid);
+            return read(added, devices => devices.Any(d => d.ID == duid));
+        }
+
+        /// <summary>Appends one item to a recording list under that list's own lock.</summary>
+        private static void record<T>(List<T> list, T item)
+        {
+            lock (list) list.Add(item);
+        }
+
+        /// <summary>Answers a question about a recording list while holding that list's lock.</summary>
+        private static TResult read<T, TResult>(List<T> list, Func<List<T>, TResult> question)
+        {
+            // The answer is computed inside the lock, so a question must return a finished value
+            // and not a lazy query over list. An exception from question leaves the lock released.
+            lock (list) return question(list);
         }
 
         public void Dispose()
